The tables behind the tag and current-scene scopes grow silently. Nothing tells a maintainer how many strings a tag holds, how much text that is, or whether deduplication removes any copies there, so choosing a tag to clear, or dropping the pooling of one, is guesswork. Please let calling code ask for these figures for the current scene or a given tag, and for all tags at once. They should cover the time since the table was last emptied. Interned strings cannot be measured and should be reported as unavailable. What existing lookups and clears return or remove must not change.

The class exists to trade memory for memory: it keeps one dictionary for the current scene and one per tag so that equal strings collapse into one instance. That trade only pays off when values really repeat. A table full of strings that each occur once costs a dictionary entry per string and saves nothing, and at present there is no way to tell that table from a useful one.

The cause is simple. RemovableUniqueStringItem holds nothing but m_Strings. On a hit its GetUniqueString returns the stored instance and forgets that the hit happened; on a miss it adds the string and forgets how long it was. Even the number of entries stays inside a private class, so no caller can reach it.

The summary above ClearAll says in effect that the clear functions are there to keep the class efficient and are otherwise unnecessary. That advice asks the caller for a judgement the class gives no data for. The figures that would support it are how much a table holds and how much duplication it has absorbed, and both are cheap to track where the lookup already happens.

I settle on four numbers per table: distinct strings, their total characters, repeats, and the characters in those repeats. The first is m_Strings.Count and needs no bookkeeping. The other three become long fields on the item, because a repeat counter in a long session only ever climbs until the next clear. I report characters rather than bytes, since bytes would mean guessing at object headers and runtime layout.

What counts as a repeat needs some care. If a caller passes in the very instance the table already holds, no copy is dropped, so counting it would inflate the benefit. I therefore compare references with object.ReferenceEquals before counting. This matters in practice: the program has a string-processing caller that writes results back into an array through strs[i], and running it again over the same array would probably hand the shared instances straight back.

Take a fresh tag table and two separately built instances of "abc", then one "hello". Today the first "abc" is stored and returned, the second call returns the first instance, and "hello" is stored and returned; afterwards nothing outside the table can learn any of that. With the counters the three returned references are identical to today's, and the usage reads 2 strings, 8 characters, 1 repeat and 3 repeated characters. Passing the shared "abc" in once more returns it again and leaves all four numbers where they are.

The repeat figure remains an upper bound on what is saved. If a caller ignores the return value and keeps its own copy, the table still counts a repeat, and the same stray copy offered twice counts twice. The table cannot know what callers keep, so I word the documentation as requests answered with another instance instead of claiming memory freed.

The counters must be reset along with the dictionary. According to the header, ClearByTag empties a table and returns it to the pool, and the pool hands the same objects out again for other tags. If Clear emptied only m_Strings, the next tag to receive that object would start with somebody else's character and repeat totals. Resetting inside the item's own Clear covers both the tag path and ClearUniqueInCurSceneStrs, because the latter calls that same method.

For the query I want absence to be distinguishable from zero. A tag nobody has used, a current-scene table that was never created, and the runtime intern pool have no table to measure, while a scene table that has just been cleared really is empty. So the query returns a bool and hands the figures out separately, in the way dictionary lookups do. For the system scope it always returns false, since the runtime offers no call that measures its intern pool, and zeros there would read as a fact. A null tag also gives false, because it names no table, and the dictionary would throw on a null key.

The query must not create anything either. Taking a table from the pool merely to report that it is empty would turn an inspection into an allocation and leave a tag behind that nobody asked for. Reading s_UniqueInCurSceneStrings as it stands and using TryGetValue for tags avoids that.

Asking about one tag helps only someone who already suspects that tag. To find the heavy one, a caller needs all of them, so a second method returns a dictionary from tag to figures. It is a new dictionary of value snapshots, which means the caller can loop over it and call ClearByTag as it goes without disturbing the enumeration. It allocates on every call, which I accept for something meant for occasional inspection; a caller that wants a total can sum the entries.

I considered capping the number of entries per table instead, which would bound growth directly. It would also change which instance callers get back once the cap is reached, and picking a sensible cap needs exactly the numbers that are missing today. Measuring first is the smaller step and leaves existing results alone. Exposing the item class or its dictionary would be shorter still, but outside code could then alter the tables.

The cost on the hot path is a reference comparison and two additions on a hit, and one addition on a miss. The lookup, the order of the checks and the returned references stay as they are. ClearAll keeps its body: it drops the tag entries, so afterwards the per-tag result is empty and a query for any former tag returns false, while the current-scene figures survive because that table is untouched. I extend its summary to point at the per-tag figures, since that is where a reader decides what to clear.

A test should pin down the example above with strings built at run time, for instance through new string over a char array, so that literals do not quietly share an instance. It should check that passing the shared instance adds no repeat, that a cleared tag reports false and starts from zero when used again, that a cleared current-scene table reports true with zeros, and that the system scope and a null tag report false. One more case should query an unknown tag and confirm that it does not then appear among the per-tag results.

@@ -4,6 +4,8 @@
  * ClearUniqueInCurSceneStrs empties. UniqueInTag uses one table per tag, which ClearByTag empties
  * and returns to the pool. Each table maps a value to the first instance seen with it, so later
  * equal strings get that instance back; IsUnique looks up without adding.
+ * TryGetUsage and GetUsageByTag report what the tables hold and how many repeats they have
+ * absorbed since they were last emptied. The runtime intern pool cannot be measured.
  */
 using System.Collections.Generic;
 
@@ -16,9 +18,49 @@
         /// </summary>
         public const int UNIQUE_STRING_KEY_LIMIT_LENGTH = 5000;
 
+        /// <summary>
+        /// Snapshot of one table, covering the time since it was last emptied. Sizes are in
+        /// characters, not bytes.
+        /// </summary>
+        public struct Usage
+        {
+            /// <summary>
+            /// Distinct strings held by the table.
+            /// </summary>
+            public readonly int StringCount;
+
+            /// <summary>
+            /// Total length of the strings held by the table.
+            /// </summary>
+            public readonly long CharCount;
+
+            /// <summary>
+            /// Requests answered with another instance than the one passed in.
+            /// </summary>
+            public readonly long RepeatCount;
+
+            /// <summary>
+            /// Total length of the strings passed in by those requests. This is the most that
+            /// sharing can have saved, because a caller may still keep its own copy.
+            /// </summary>
+            public readonly long RepeatCharCount;
+
+            public Usage(int stringCount, long charCount, long repeatCount, long repeatCharCount)
+            {
+                StringCount = stringCount;
+                CharCount = charCount;
+                RepeatCount = repeatCount;
+                RepeatCharCount = repeatCharCount;
+            }
+        }
+
         private class RemovableUniqueStringItem
         {
             private Dictionary<string, string> m_Strings = new Dictionary<string, string>();
+            // Counters behind Usage; Clear resets them together with the table.
+            private long m_CharCount = 0;
+            private long m_RepeatCount = 0;
+            private long m_RepeatCharCount = 0;
 
             public string GetUniqueString(string str)
             {
@@ -29,8 +71,18 @@
                 // string becomes both key and value.
                 string val = IsUnique(str);
                 if (val != null)
+                {
+                    // Passing in the shared instance itself drops no copy, so only a different
+                    // instance counts as a repeat.
+                    if (!object.ReferenceEquals(val, str))
+                    {
+                        m_RepeatCount++;
+                        m_RepeatCharCount += str.Length;
+                    }
                     return val;
+                }
                 m_Strings.Add(str, str);
+                m_CharCount += str.Length;
                 val = str;
                 return val;
             }
@@ -51,6 +103,15 @@
             public void Clear()
             {
                 this.m_Strings.Clear();
+                // The pool may hand this object to another tag, which must start from zero.
+                this.m_CharCount = 0;
+                this.m_RepeatCount = 0;
+                this.m_RepeatCharCount = 0;
+            }
+
+            public Usage GetUsage()
+            {
+                return new Usage(m_Strings.Count, m_CharCount, m_RepeatCount, m_RepeatCharCount);
             }
         }
 
@@ -165,6 +226,7 @@
 
         /// <summary>
         /// 为保证UniqueString的高效 特提供Clear函数 否则没必要
+        /// GetUsageByTag shows which tags hold the most, for clearing just those with ClearByTag.
         /// </summary>
         public static void ClearAll()
         {
@@ -193,6 +255,52 @@
                 s_UniqueInCurSceneStrings.Clear();
         }
 
+        /// <summary>
+        /// Reports the usage of the current-scene table or of one tag's table. tag is only read for
+        /// UniqueInTag. Returns false when there is no table to measure: the scope or tag has not
+        /// been used, tag is null, or flag is UniqueInSystem. Never creates a table.
+        /// </summary>
+        public static bool TryGetUsage(EMUniqueFlag flag, string tag, out Usage usage)
+        {
+            RemovableUniqueStringItem item = null;
+
+            switch (flag)
+            {
+                case EMUniqueFlag.UniqueInCurScene:
+                    item = s_UniqueInCurSceneStrings;
+                    break;
+                case EMUniqueFlag.UniqueInTag:
+                    if (tag != null)
+                        s_Tag2UniqueRemovableString.TryGetValue(tag, out item);
+                    break;
+                default:
+                    // The runtime offers no way to measure its intern pool.
+                    break;
+            }
+
+            if (item == null)
+            {
+                usage = new Usage();
+                return false;
+            }
+            usage = item.GetUsage();
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the usage of every tag that has a table. The result is a new dictionary, so
+        /// ClearByTag may be called while looping over it.
+        /// </summary>
+        public static Dictionary<string, Usage> GetUsageByTag()
+        {
+            Dictionary<string, Usage> usages = new Dictionary<string, Usage>(s_Tag2UniqueRemovableString.Count);
+            foreach (KeyValuePair<string, RemovableUniqueStringItem> pair in s_Tag2UniqueRemovableString)
+            {
+                usages.Add(pair.Key, pair.Value.GetUsage());
+            }
+            return usages;
+        }
+
     }
 
 }
